When the account's terminals change, the refreshed report storage list can fall back to its first entry or pick another marked one, losing the default the user chose. A refresh should keep that default, leave it the only one marked, and not rewrite it needlessly.

The rebuild clears PathInfoes while SelectedPathInfo still holds an entry from the old list. A selector bound two-way to that property probably writes null back as soon as its items vanish, and the setter treats this like a user's choice: it sets IsDefault to false on the old entry. The new entries are created from the parameter's own path objects, which probably carry that flag, so the search for a default then finds nothing and the first entry wins. There is a second route to the same loss: if several entries are marked, only the first is selected and the rest stay marked.

Take paths A and B with B as default. Today the null write unmarks B, the rebuilt list has no default, and A is selected and marked. With the selection dropped before the clear, the null write finds null already there and does nothing, so B is still marked and is selected again. Now take A, B and C with A and B both marked. Today A is selected; picking C unmarks A but leaves B, so the next rebuild lands on B. Unmarking everything but the selection at the end of each rebuild leaves only A marked, and a later pick of C holds.

I drop the selection through the field, because going through the property would clear the very flag I want to keep. A "rebuilding" switch checked in the setter would also work, but it adds state to maintain. Raising the change notification right after the drop covers an empty list, where no later assignment would announce the null; listeners do see a brief null on every rebuild. The setter also skips marking an entry that is already marked, since that write probably saves the setting for no gain.

An entry whose organization is gone no longer has its flag cleared by the rebuild. That should be harmless if synchronizing discards it, which still has to be checked. Tests should pin down B surviving a null write during the clear, a single mark after a rebuild with two, the fallback to the first entry, and null for an empty list.

@@ -47,7 +47,8 @@
                         _selectedPathInfo.IsDefault = false;
                     }
                     _selectedPathInfo = value;
-                    if (_selectedPathInfo != null)
+                    // An entry that is already the default needs no write, e.g. after a rebuild.
+                    if (_selectedPathInfo != null && !_selectedPathInfo.IsDefault)
                     {
                         _selectedPathInfo.IsDefault = true;
                     }
@@ -73,6 +74,10 @@
             Parameter.SychronizeReportPathInfoes(_accountManager.Organizations);
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                // Drop the old selection without touching its default flag. A bound view may write
+                // null back while the list is cleared, and the setter then has nothing to unmark.
+                _selectedPathInfo = null;
+                OnPropertyChanged(() => SelectedPathInfo);
                 PathInfoes.Clear();
                 foreach (var reportPathInfo in Parameter.ReportsPathInfoes)
                 {
@@ -83,6 +88,11 @@
                 {
                     SelectedPathInfo = PathInfoes.FirstOrDefault();
                 }
+                // Only the selected entry may stay marked, or the next rebuild could pick another one.
+                foreach (var pathInfo in PathInfoes.Where(x => x != SelectedPathInfo && x.IsDefault))
+                {
+                    pathInfo.IsDefault = false;
+                }
             });
         }
     }
